Arming or executing the WLAN trigger gives the caller nothing back. Execute in particular has no effect when the generator is not waiting for a trigger, and the call looks the same either way. The only remedy is a hand-written loop around the trigger status in each test program. We want to be able to wait, with a time limit, until the trigger status reaches a value the caller chooses: on its own, right after arming, or right after executing. The result should say whether it got there. The pause between status queries should be adjustable. Existing calls must behave as before.

The trigger part of this class has three members today: the `TriggerStatus` property, which reads attribute 2027, and the two commands `WLANNTriggerArm` and `WLANNTriggerExecute`, which send the events 2028 and 2029. Both commands return void. The comment on execute says that it only does something when the bitstream generation is waiting for a trigger and otherwise has no effect. So a caller who executes too early gets a normal return and no sign that nothing happened.

The information needed to notice this is already there, since the status can be read. What is missing is the step between command and status: the instrument needs some time to change state, so a single read straight after the command may be too early. Every caller who cares has to write the same loop with a deadline and a pause, and it is easy to get that loop slightly wrong, for instance by giving up without a last look at the status.

I add that wait here, because the commands and the status they influence live together in this class. The core is `WaitForTriggerStatus`, which takes the expected status and a timeout and returns a bool. `WLANNTriggerArmAndWait` and `WLANNTriggerExecuteAndWait` call the existing command and then hand over to it. I leave the two void commands exactly as they are, so nobody who only wants to fire a trigger starts paying for status queries.

The caller names the expected status. I could try to pick the right one inside the class, but the comment on `TriggerStatus` says that the actual trigger mode depends on the default mode of the selected standard, and execute is described for two different armed modes. Which status counts as success is therefore a matter of the measurement setup, and a built-in choice would be a guess. A bool fits the result better than an exception, because not reaching the state in time is an ordinary answer to the question being asked.

The class is marked `EditorBrowsable` Never, so it is probably meant to be used through its interfaces and not by its own name. Extending `IEvteTixWLANNTriggerMarkerClock` would break any other implementer, such as a test double, and it also means touching a second file. I put the new members on a small separate interface, `IEvteTixWLANNTriggerWait`, which the class implements as well. A caller holding the existing interface can cast to it. I also use distinct method names instead of overloads, so a lookup of `WLANNTriggerArm` by name stays unambiguous.

Take an execute sent while the generator is not waiting for a trigger. Under the present lines `WLANNTriggerExecute()` sends event 2029 and returns, and the program carries on as if the trigger had fired. With `WLANNTriggerExecuteAndWait(expected, TimeSpan.FromMilliseconds(25))` and the default pause of 10 ms, the same event goes out, and then the status is queried at roughly 0, 10, 20 and 25 ms, ignoring the time the queries themselves take. If none of these reads matches, the method returns false. If the read at 20 ms matches, it returns true there and does not use up the rest of the time.

The loop reads the status before it looks at the clock, which settles the edges. A timeout of zero, or a negative one, still gives one query and then an answer. The last pause is shortened to the remaining time, and a query always follows it, so a change late in the window is still seen. I take the elapsed time once per round and compare it with the timeout before subtracting. That way the remaining time is always positive when it reaches `Thread.Sleep`, and an extreme negative timeout cannot overflow the subtraction. A slow query can make the whole call overrun the timeout, since I do not interrupt a read in progress.

The pause needs a bound of its own. `Thread.Sleep` treats minus one millisecond as an endless wait and rejects other negative values as well as anything above `int.MaxValue` milliseconds. I check this in the setter of `TriggerStatusPollInterval`, so that a bad value fails where it is assigned and not in the middle of a wait after the trigger has been armed. Zero stays allowed and means polling without a pause. The default is set in the constructor and involves no instrument traffic.

The pause is kept per object. The owning WLAN class creates this object once on first use and then keeps it, so a value set there holds for later waits in the same session. That is what I want for a slow remote connection, where 10 ms may be needlessly busy.

One trap remains, and I document it instead of hiding it. If the status already equals the expected value before an execute, the first query matches and the result is true even though the trigger may have done nothing. The method cannot tell these cases apart from the status alone, so the comment tells the caller to choose a status that differs from the earlier one. It also still has to be checked that `GetAttributeEnum` asks the instrument each time and does not answer from a stored value, because the wait depends on fresh reads.

A test should use a simulated session whose status changes after a set number of reads. It should pin down that a match on the first read returns true without a pause, that a zero timeout causes exactly one read, and that a status that never matches ends in false after at least the timeout. It should also check that arm and execute each send their event once, before the first status read, and that the setter rejects minus one millisecond while accepting zero.

@@ -1,11 +1,40 @@
 namespace VelreFen.EvteTix
 {
+    /// <summary>
+    /// Waits on the WLAN trigger status, so that a caller learns whether arming or executing got there.
+    /// The caller names the expected status, because it depends on the trigger mode.
+    /// </summary>
+    public interface IEvteTixWLANNTriggerWait
+    {
+        /// <summary>
+        /// Pause between two status queries of a wait. The default is 10 ms; zero polls without a pause.
+        /// </summary>
+        System.TimeSpan TriggerStatusPollInterval { get; set; }
+
+        /// <summary>
+        /// Arms the WLAN trigger system, then waits as WaitForTriggerStatus does.
+        /// </summary>
+        bool WLANNTriggerArmAndWait(WLANNTriggerStatus expected, System.TimeSpan timeout);
+
+        /// <summary>
+        /// Executes a trigger, then waits as WaitForTriggerStatus does. Choose a status that differs from the
+        /// one before the trigger, otherwise the first query already matches.
+        /// </summary>
+        bool WLANNTriggerExecuteAndWait(WLANNTriggerStatus expected, System.TimeSpan timeout);
+
+        /// <summary>
+        /// Returns true as soon as the trigger status equals the expected one, false once the timeout has passed.
+        /// The status is queried at least once, even for a timeout of zero or less.
+        /// </summary>
+        bool WaitForTriggerStatus(WLANNTriggerStatus expected, System.TimeSpan timeout);
+    }
+
     /// <summary>
     /// Defines the configuration for the WLAN Trigger/Marker/Clock operation.
     /// Repeated Capability Selector: Marker: 1..4 or ""
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class EvteTixWLANNTriggerMarkerClock : IEvteTixWLANNTriggerMarkerClock, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class EvteTixWLANNTriggerMarkerClock : IEvteTixWLANNTriggerMarkerClock, IEvteTixWLANNTriggerWait, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         #region Direct Sub-Groups
         private IEvteTixWLANNTriggerIn _evteTixWLANNTriggerIn;
@@ -31,6 +60,20 @@
         /// selected standard (refer to standard 802.11ad).
         /// </summary>
         public WLANNTriggerStatus TriggerStatus => Core.GetAttributeEnum<WLANNTriggerStatus>(this, 2027);
+
+        private System.TimeSpan _triggerStatusPollInterval;
+        /// <inheritdoc />
+        public System.TimeSpan TriggerStatusPollInterval
+        {
+            get { return _triggerStatusPollInterval; }
+            set
+            {
+                // Thread.Sleep takes -1 ms as "forever" and rejects anything else outside this range.
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The poll interval must be between zero and int.MaxValue milliseconds.");
+                _triggerStatusPollInterval = value;
+            }
+        }
         #endregion
 
         #region Direct Methods
@@ -39,11 +82,41 @@
         /// </summary>
         public void WLANNTriggerArm() => Core.SetAttributeEvent(this, 2028);
 
+        /// <inheritdoc />
+        public bool WLANNTriggerArmAndWait(WLANNTriggerStatus expected, System.TimeSpan timeout)
+        {
+            WLANNTriggerArm();
+            return WaitForTriggerStatus(expected, timeout);
+        }
+
         /// <summary>
         /// Executes a trigger if the WLAN bitstream generation is waiting for a trigger (trigger mode'Armed_AutoRetrigger'
         /// or 'Armed_ARB_Sequence'). Otherwise, the trigger command does not have any effect.
         /// </summary>
         public void WLANNTriggerExecute() => Core.SetAttributeEvent(this, 2029);
+
+        /// <inheritdoc />
+        public bool WLANNTriggerExecuteAndWait(WLANNTriggerStatus expected, System.TimeSpan timeout)
+        {
+            WLANNTriggerExecute();
+            return WaitForTriggerStatus(expected, timeout);
+        }
+
+        /// <inheritdoc />
+        public bool WaitForTriggerStatus(WLANNTriggerStatus expected, System.TimeSpan timeout)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (TriggerStatus != expected)
+            {
+                var waited = clock.Elapsed;
+                if (waited >= timeout)
+                    return false;
+                // The last pause is cut to the time left, and one more query follows it.
+                var remaining = timeout - waited;
+                System.Threading.Thread.Sleep(remaining < TriggerStatusPollInterval ? remaining : TriggerStatusPollInterval);
+            }
+            return true;
+        }
         #endregion
 
         #region Direct Groups
@@ -82,6 +155,7 @@
         {
             Core = core;
             Parent = parent;
+            TriggerStatusPollInterval = System.TimeSpan.FromMilliseconds(10);
             // All three marker groups use the selector name "Marker", so one marker key such as
             // "2" addresses trigger shift, marker mode and marker delay of the same marker.
             // Renaming one of them would break that pairing.
